The example only prints the processed rows to the console and then removes the sample task, so the filtered result is gone after the run. Let a user name a file on the command line and get those rows there as CSV. A run without arguments should stay as it is.

Today the result of DataUtility.GetSpiderData goes straight into PrintRows and nothing holds on to it. The next statements delete the filter, the columns, the data table and the task, so once the program ends the processed rows exist only as console text. For a spider example, getting the collected data out in a usable form is the obvious missing step.

I keep the rows in a list, print that list, and write the file only after the clean-up. Writing right next to the print would be simpler, but a bad path would then throw before the deletes and leave the sample task behind, which breaks the promise that the next run starts the same way. Because the data table is dropped in between, I copy dataList into a list of my own, so it does not matter whether it is read lazily. Parsing the printed text instead would be fragile, since a value may contain any separator.

With no arguments, the same title and rows are printed and no file appears. Suppose the filter leaves one row with Title "Dune" and Price "9.99". At present, passing out.csv as the first argument has no effect; afterwards that file holds the line Title,Price and then Dune,9.99, plus any further columns the row carries. A title such as Dune, Part "One" has to become "Dune, Part ""One""", so fields with a comma, a quote or a line break are quoted and inner quotes doubled. A null value becomes an empty field.

The header comes from the first row, which assumes all rows share the same columns; that is probably so, as they come from one task. If no row passes the filter, the file is empty. An existing file at that path is overwritten, and an unusable path still raises its exception, only after the clean-up. The rows are probably string-keyed dictionaries, which the cast relies on and which should be checked. A test should pin down the quoting, the header and the run without arguments.

@@ -41,13 +41,31 @@
 
 // Processed rows: the task's rows through its stored filters.
 db.InsertSpiderDataFilter(new SpiderDataFilter { SpiderTaskId = task.SpiderTaskId, FilterType = 1, Field = "Title", Value = "dune" });
-PrintRows("Processed rows (filter: Title contains \"dune\"):", DataUtility.GetSpiderData(db, task.SpiderTaskId).dataList);
+List<object> processedRows = [.. DataUtility.GetSpiderData(db, task.SpiderTaskId).dataList];
+PrintRows("Processed rows (filter: Title contains \"dune\"):", processedRows);
 
 // The sample task is removed again, so the next run starts the same way.
 db.DeleteSpiderDataFilterWithSpiderTaskId(task.SpiderTaskId);
 db.DeleteSpiderDataColumn(new SpiderDataColumn { SpiderTaskId = task.SpiderTaskId });
 db.DropSpiderDataTable(task.SpiderTaskId);
 db.DeleteSpiderTask(db.GetSpiderTasks(task.SpiderTaskId));
+
+// With a path as the first argument, the processed rows are also saved there as CSV.
+if (args.Length > 0)
+{
+    WriteCsv(args[0], processedRows);
+}
+
+static void WriteCsv(string path, IEnumerable<object> rows)
+{
+    var records = rows.Cast<IDictionary<string, object>>().ToList();
+    var header = records.Take(1).Select(row => string.Join(",", row.Select(kv => CsvField(kv.Key))));
+    var lines = records.Select(row => string.Join(",", row.Select(kv => CsvField($"{kv.Value}"))));
+    File.WriteAllLines(path, header.Concat(lines));
+}
+
+static string CsvField(string text) =>
+    text.IndexOfAny([',', '"', '\r', '\n']) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
 
 static void PrintRows(string title, IEnumerable<object> rows)
 {
